The pointer visibility rule offers to make a field protected or internal, but a field corrected that way is still reported on the next analysis. Please stop reporting fields that are already protected or internal, so that applying a fix settles the violation. The read-only fix should leave the field's access level alone instead of treating read-only as one. Users should also be able to pick a single fix that makes the field read-only and protected, or read-only and internal. The three existing fixes must keep their positions and wording; the new ones come after them.

The rule reports a field of an unmanaged type in a public type and then proposes ways to put it right. My first concern is that the proposals and the check disagree. Check leaves early only when the parent is not public or when the field is read-only, and the comment above that condition says outright that the field's own modifier is not considered. Two of the three proposals, however, change nothing but the field's own modifier.

Take a public class with a field declared as public IntPtr Handle. The parent's IsPublic is true and IsReadonly is false, so the early exit is not taken and the check moves on to the return type. Assuming the unmanaged test accepts IntPtr, which it probably does, the field is reported. The user picks the internal fix and the modifier becomes internal. On the next run IsPublic is still true and IsReadonly is still false, so the same field is reported again, with the same fix on offer. The protected fix ends the same way.

With the new test in front, the first run goes as before: a public field carries neither protected nor internal, so masking its modifiers with those two leaves nothing and the check continues. After the internal fix the mask leaves internal, the result is not zero, and Check returns false. The violation is settled by the very fix the rule proposed, which is what a user expects of a correction.

I define "already narrowed" as exactly the access levels the fixes can assign, protected and internal, held in one constant. One could argue that a protected field in a public type is still reachable from derived types and deserves a report. But the rule already presents protected as a remedy, and a remedy the rule then rejects is worse than either consistent position. Dropping the protected fix would be the other consistent choice, but it would take an option away from users and shift the index of the internal one.

A field that is both protected and internal also passes the mask and stops being reported. That follows from accepting protected alone, since both are open to derived types. A private field in a public type, on the other hand, is treated as it is today, because the mask does not look for private. That is a separate question about what the rule should cover, and I keep it out of this work; the comment in Check says that only the two levels count, so nobody reads more into the test than it does.

The second problem sits in the read-only fix. It passes MemberInfoModifiers.ReadOnly to RuleUtilities.SetAccessibilityModifiers, the helper the other two fixes use for protected and internal. Read-only is not an access level, and the existing comment admits that the result depends on how the helper merges it. A helper with that name probably clears the old access level before setting the new one. If so, a public field comes out with read-only and no access modifier at all, which in C# means private, and code elsewhere that reads the field stops compiling.

The sounder form is to add the read-only bit to the modifiers the field already has. For a field whose modifiers are public, the result is then public plus read-only, whatever the helper does, because the helper is no longer involved. A static field keeps static for the same reason. This relies on the modifiers being combinable bits, which the present code already suggests by handing over a whole modifier set by reference and adjusting it.

The third part is the combined fix. Today a user has to choose between narrowing the field and making it read-only. Choosing read-only makes the check return false, so the narrowing options never come up again for that field. Once narrowed fields stop being reported, the same holds in the other direction. Without a combined option, then, the rule could never bring a field to both states, and making Check agree with its fixes would make that limit more noticeable. That is why I want these changes together.

I append the two combined fixes at indexes 3 and 4 and leave 0, 1 and 2 where they are. A chosen option is passed to Correct as a plain integer, so an index may well be stored in somebody's settings, and placing a new entry in the middle would silently turn one fix into another. Naming the indexes as constants puts that order in one place, next to a remark on why new entries go last. The first three texts stay exactly as they are.

The combined fixes must assign the access level first and add read-only afterwards. In the opposite order, the result would again depend on whether the helper preserves bits it does not know as access levels. A small shared method does both steps and writes the field once, so the source is not rewritten twice and no half-applied state is left between the two. The plain protected and internal fixes go through the same method with read-only switched off, and their results do not change.

The internal fix refuses to run when the field is used outside its parent type, by throwing CirCorrectException with a fixed message. The combined internal fix narrows access in the same way and needs the same refusal, so I move that test into a method both call, with the message unchanged. It runs before any modifier is touched, so a refused fix leaves the field as it was. The protected fix has no such test today and I do not add one: a field used from a derived type is legitimate there, and the test as named would probably reject it as well.

One limit deserves a remark. Read-only is only valid if the field is never assigned outside a constructor or initializer, and C# does not allow it together with volatile. The existing read-only fix does not look into either, and the combined ones inherit that. Detecting such assignments needs usage information beyond a yes or no about the parent type, so I leave it to the person who chooses the fix, as now.

A few comments become false and have to follow: the summary at the top, which counts three fixes and says that all of them use the accessibility helper, the note on the order of the option strings, and the remark on unknown indexes in Correct, which names 0, 1 and 2. An index of 5 or a negative one still falls through to the default branch and returns false. The result for 3 and 4 does change: today they return false, and afterwards they apply a fix.

Tests should pin down the round trip first: for a public pointer field in a public type, Check is true, and after any of the five fixes Check is false. Next come the modifiers themselves: index 0 on a public field keeps public and adds read-only, index 3 gives protected with read-only, and index 4 gives internal with read-only. A field referenced from another type should make both 2 and 4 throw and keep its modifiers. Finally, the option list should have five entries whose first three texts match today's.

@@ -1,10 +1,11 @@
 /*
  * Defines an analysis rule that reports fields declared in public types whose type RuleUtilities
- * judges unmanaged, unless the field is read-only. Check decides the violation, while the
- * description properties and Correct work on the inherited Element and do nothing useful unless it
- * is a field. AutoCorrectionOptions lists three fixes (read-only, protected, internal) in the same
- * order as the indexes Correct dispatches on. Each fix reads the field's modifiers, adjusts them
- * through RuleUtilities.SetAccessibilityModifiers and writes them back with SetModifier.
+ * judges unmanaged, unless the field is read-only or already declared protected or internal. Check
+ * decides the violation, while the description properties and Correct work on the inherited Element
+ * and do nothing useful unless it is a field. AutoCorrectionOptions lists five fixes (read-only,
+ * protected, internal, and the last two each combined with read-only) in the order of the FIX_
+ * indexes Correct dispatches on. Each fix reads the field's modifiers, adjusts them and writes them
+ * back with SetModifier; access levels are set through RuleUtilities.SetAccessibilityModifiers.
  */
 using System;
 
@@ -28,8 +29,20 @@
         private const RuleScopes SCOPES = RuleScopes.Method | RuleScopes.Property;
         private const RuleTargets AVAILABLE_TARGETS = RuleTargets.Field;
 
-        // The order of the three strings must match the indexes handled in Correct: 0 is
-        // read-only, 1 is protected, 2 is internal. The modifier keywords are rendered by
+        // The access levels the fixes can give a field. A field that already carries one of them
+        // is not reported.
+        private const MemberInfoModifiers NARROWED_ACCESS = MemberInfoModifiers.Protected | MemberInfoModifiers.Internal;
+
+        // Indexes of the correction options. New fixes go at the end, so that an index chosen
+        // earlier keeps its meaning.
+        private const int FIX_READONLY = 0;
+        private const int FIX_PROTECTED = 1;
+        private const int FIX_INTERNAL = 2;
+        private const int FIX_READONLY_PROTECTED = 3;
+        private const int FIX_READONLY_INTERNAL = 4;
+
+        // The order of the strings must match the FIX_ indexes handled in Correct: the three
+        // single fixes first, then the two combined ones. The modifier keywords are rendered by
         // AmbienceProxy for the field's project file. An empty array is returned when Element is
         // not a field, has no return type or has no project file.
         public override string[] AutoCorrectionOptions {
@@ -42,7 +55,9 @@
                             return new string[] { 
                                 "Make field read-only",
                                 "Change field modifier to " + AmbienceProxy.ConvertModifiers(projectFileInfo, MemberInfoModifiers.Protected),
-                                "Change field modifier to " + AmbienceProxy.ConvertModifiers(projectFileInfo, MemberInfoModifiers.Internal)};
+                                "Change field modifier to " + AmbienceProxy.ConvertModifiers(projectFileInfo, MemberInfoModifiers.Internal),
+                                "Make field read-only and change its modifier to " + AmbienceProxy.ConvertModifiers(projectFileInfo, MemberInfoModifiers.Protected),
+                                "Make field read-only and change its modifier to " + AmbienceProxy.ConvertModifiers(projectFileInfo, MemberInfoModifiers.Internal)};
                         }
                     }
                 }
@@ -53,8 +68,12 @@
         public override bool Check(IElementInfo element) {
             IFieldInfo fieldInfo = element as IFieldInfo;
             if (fieldInfo != null && fieldInfo.Parent != null) {
-                // Visibility is judged only from the parent's IsPublic flag, not from the field's
-                // own modifier, so a field in a non-public type is never reported.
+                // The field's own modifier counts only when it is protected or internal, the
+                // levels the fixes assign; otherwise a corrected field would be reported again.
+                if (IsAccessNarrowed(fieldInfo)) {
+                    return false;
+                }
+                // A field in a non-public type is never reported, and neither is a read-only one.
                 if (!(fieldInfo.Parent.IsPublic) || fieldInfo.IsReadonly) {
                     return false;
                 }
@@ -77,9 +96,9 @@
             IFieldInfo fieldInfo = elementInfo as IFieldInfo;
             if (fieldInfo != null) {
                 MemberInfoModifiers modifiers = fieldInfo.Modifiers;
-                // ReadOnly is handed to the same helper the other fixes use for access modifiers,
-                // so the result depends on how that helper merges it into the existing set.
-                RuleUtilities.SetAccessibilityModifiers(ref modifiers, MemberInfoModifiers.ReadOnly);
+                // ReadOnly is not an access level, so it is added to the existing set and the
+                // field stays as accessible as it was.
+                modifiers |= MemberInfoModifiers.ReadOnly;
                 fieldInfo.SetModifier(modifiers);
                 return true;
             }
@@ -89,9 +108,7 @@
         bool Correct_1(IElementInfo elementInfo) {
             IFieldInfo fieldInfo = elementInfo as IFieldInfo;
             if (fieldInfo != null) {
-                MemberInfoModifiers modifiers = fieldInfo.Modifiers;
-                RuleUtilities.SetAccessibilityModifiers(ref modifiers, MemberInfoModifiers.Protected);
-                fieldInfo.SetModifier(modifiers);
+                NarrowAccess(fieldInfo, MemberInfoModifiers.Protected, false);
                 return true;
             }
             return false;
@@ -100,17 +117,53 @@
         bool Correct_2(IElementInfo elementInfo) {
             IFieldInfo fieldInfo = elementInfo as IFieldInfo;
             if (fieldInfo != null) {
-                // This fix aborts by throwing instead of returning false, so the caller sees an
-                // exception when the field is referenced from outside its declaring type.
-                if (RuleUtilities.IsMemberUsedOutsideParentType(fieldInfo)) {
-                    throw new CirCorrectException("The field is used outside of parent type.");
-                }
-                MemberInfoModifiers modifiers = fieldInfo.Modifiers;
-                RuleUtilities.SetAccessibilityModifiers(ref modifiers, MemberInfoModifiers.Internal);
-                fieldInfo.SetModifier(modifiers);
-                return true;
-            }
-            return false;
+                EnsureUsedOnlyInParentType(fieldInfo);
+                NarrowAccess(fieldInfo, MemberInfoModifiers.Internal, false);
+                return true;
+            }
+            return false;
+        }
+
+        bool Correct_3(IElementInfo elementInfo) {
+            IFieldInfo fieldInfo = elementInfo as IFieldInfo;
+            if (fieldInfo != null) {
+                NarrowAccess(fieldInfo, MemberInfoModifiers.Protected, true);
+                return true;
+            }
+            return false;
+        }
+
+        bool Correct_4(IElementInfo elementInfo) {
+            IFieldInfo fieldInfo = elementInfo as IFieldInfo;
+            if (fieldInfo != null) {
+                EnsureUsedOnlyInParentType(fieldInfo);
+                NarrowAccess(fieldInfo, MemberInfoModifiers.Internal, true);
+                return true;
+            }
+            return false;
+        }
+
+        static bool IsAccessNarrowed(IFieldInfo fieldInfo) {
+            return (fieldInfo.Modifiers & NARROWED_ACCESS) != 0;
+        }
+
+        // The internal fixes abort by throwing instead of returning false, so the caller sees an
+        // exception when the field is referenced from outside its declaring type.
+        static void EnsureUsedOnlyInParentType(IFieldInfo fieldInfo) {
+            if (RuleUtilities.IsMemberUsedOutsideParentType(fieldInfo)) {
+                throw new CirCorrectException("The field is used outside of parent type.");
+            }
+        }
+
+        // Gives the field a new access level and, on request, makes it read-only in the same write.
+        static void NarrowAccess(IFieldInfo fieldInfo, MemberInfoModifiers accessibility, bool makeReadOnly) {
+            MemberInfoModifiers modifiers = fieldInfo.Modifiers;
+            RuleUtilities.SetAccessibilityModifiers(ref modifiers, accessibility);
+            if (makeReadOnly) {
+                // Added last, so that setting the access level cannot affect it.
+                modifiers |= MemberInfoModifiers.ReadOnly;
+            }
+            fieldInfo.SetModifier(modifiers);
         }
 
         public PointersShouldNotBeVisible() {
@@ -158,7 +211,7 @@
                         IProjectFileInfo projectFileInfo = fieldInfo.ProjectFile;
                         if (projectFileInfo != null) {
                             // Both alternative modifiers are written in the project's language,
-                            // matching the wording of options 1 and 2.
+                            // matching the wording of the options that change the access level.
                             return GetSecurityRulesFixDescription(
                                 fieldInfo.Name,
                                 AmbienceProxy.ConvertModifiers(projectFileInfo, MemberInfoModifiers.Protected),
@@ -179,14 +232,18 @@
             // ones.
             base.Correct(correctionOptionIndex);
             switch (correctionOptionIndex) {
-                case 0:
+                case FIX_READONLY:
                     return Correct_0(Element);
-                case 1:
+                case FIX_PROTECTED:
                     return Correct_1(Element);
-                case 2:
+                case FIX_INTERNAL:
                     return Correct_2(Element);
+                case FIX_READONLY_PROTECTED:
+                    return Correct_3(Element);
+                case FIX_READONLY_INTERNAL:
+                    return Correct_4(Element);
                 default:
-                    // Any index other than 0, 1 or 2 applies no change and reports failure.
+                    // Any index without a fix applies no change and reports failure.
                     return false;
             }
         }
